Right now the only way to learn whether QApp commands work on a given module code is to call the gate's open check and see whether it throws. That needs a current user and all the access services, and it mixes up "this module is not supported" with "you may not open it". Callers and tests need a plain way to ask, without any user, which module codes the gate knows. They also need to know which of those codes add a per-record check on the record id. Permission checks and error texts must stay exactly as they are.

Today `EnsureCanOpen` is the only place that knows which module codes QApp commands support. The knowledge lives in the case labels of its switch: 4, 5, 6, 7, 46, 14, 22, 38, 23, 12 and 43. Any other code falls to `default` and throws NotFound with "Modulo non disponibile per i comandi QApp.". A caller that only wants to know whether a code is supported has to build a `QappContext`, construct the gate with its eight dependencies, and interpret the exception. For a supported code the same call goes on to demand module permissions or a current user from `_current` and may hit a repository. So the question "is this module supported at all" cannot be asked on its own.

Two examples. `kord` 9 today gives a NotFound from the default branch. `kord` 38 with an existing record gives `RequireProgetti(Perm.Execute)` and then `_progetti.EnsureCanOpen(ctx.RecordId)`. Any failure there is about the user, not about support. With the new members, `IsSupported(9)` is false and `IsSupported(38)` is true, and neither call touches a user or a service. `HasRecordCheck(38)` is true, `HasRecordCheck(4)` is false, and `HasRecordCheck(43)` is false, because code 43 never reads `ctx.RecordId`. It checks `ctx.CalendarUserId` and `ctx.Guids` instead.

The data controller builds a context from a `kord` and a `recordId` and calls `EnsureCanOpen`, and the tests construct the gate with a user and nulls for everything else. Both fit a static answer better than an instance method. The answer does not depend on who is asking, so I make the new members static. They need neither `_current` nor any injected service, and existing construction and calls keep working unchanged.

The code itself suggests a larger alternative: drive the switch from a table of delegates so that the list and the behaviour cannot drift. That would rewrite every case and could shift the order in which checks run, which I want to leave alone. Instead I keep the switch as it is and put one private array of supported codes next to the fields, plus a set of the codes whose case looks up `ctx.RecordId` for an existing record. A comment there says they must match the case labels. The public surface is `SupportedKords`, returned as a read-only wrapper in ascending order so callers cannot change it, plus `IsSupported` and `HasRecordCheck`. Lookups go through a `HashSet<int>`.

Code 23 needs care. Its record check goes through the linked cespite rather than calling an access service on the record id directly. It still starts from `ctx.RecordId` and only runs when `!ctx.IsNewRecord`, so it belongs in the record-checked set next to 12, 14, 22 and 38. The five plain permission codes, 4, 5, 6, 7 and 46, do not. Code 43 is supported but has no record check, and I note that in its existing comment so the comment and `HasRecordCheck` agree.

`EnsureCanOpen` is virtual, so a subclass can accept codes this class does not know about. The static members describe this class's own switch only. I say that in the method's doc comment rather than trying to make the lists virtual, because static answers that changed with the runtime type would defeat asking without an instance. I also extend the file header so it mentions the static description of the supported codes.

Nothing else changes. Every case keeps its calls in the same order, the default branch throws the same NotFound text, and the calendar helpers and `VisibleCalendarUsers` are untouched. Callers that pass a context today get exactly what they got before.

A test should pin the lists to the switch. For every code in `SupportedKords`, `EnsureCanOpen` with a permissive user and `IsNewRecord` set should not throw the "Modulo non disponibile" NotFound. For a code outside the list, such as 9, it should. The test should also assert that `HasRecordCheck` is true for exactly 12, 14, 22, 23 and 38, and that `SupportedKords` is ascending and cannot be cast back to a mutable array and changed.

@@ -5,6 +5,8 @@
  * through the injected access services. Code 43 instead checks calendar visibility, both for the
  * target user and for each requested row GUID. Any other code is rejected as not found.
  * VisibleCalendarUsers is virtual and is the single source of the visible-user set.
+ * The static SupportedKords, IsSupported and HasRecordCheck describe the same codes without needing
+ * a user, so callers can tell beforehand which codes the gate knows and which add a record check.
  */
 using Syrilio.AltreAnagrafiche;
 using Syrilio.Auth;
@@ -29,6 +31,32 @@
     private readonly DocumentiAccess _documenti;
     private readonly HiddenClassGate _hidden;
 
+    // Module codes that EnsureCanOpen accepts. Keep these in step with the switch below: every case
+    // label appears in SupportedKordList, and the codes whose case looks up ctx.RecordId for an
+    // existing record appear in RecordCheckedKords as well.
+    private static readonly int[] SupportedKordList = { 4, 5, 6, 7, 12, 14, 22, 23, 38, 43, 46 };
+    private static readonly HashSet<int> SupportedKordSet = new(SupportedKordList);
+    private static readonly HashSet<int> RecordCheckedKords = new() { 12, 14, 22, 23, 38 };
+
+    /// <summary>
+    /// The module codes QApp commands can run against, in ascending order. A code outside this list
+    /// always makes EnsureCanOpen throw NotFound, whatever the user's permissions.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedKords { get; } = Array.AsReadOnly(SupportedKordList);
+
+    /// <summary>
+    /// True when EnsureCanOpen has a case for the given code. This says nothing about the current
+    /// user's permissions; it only tells a caller whether asking is worthwhile.
+    /// </summary>
+    public static bool IsSupported(int kord) => SupportedKordSet.Contains(kord);
+
+    /// <summary>
+    /// True when, for an existing record, the code adds a record-level check starting from
+    /// ctx.RecordId on top of the module permission. Code 43 is false: it checks calendar users and
+    /// row GUIDs instead.
+    /// </summary>
+    public static bool HasRecordCheck(int kord) => RecordCheckedKords.Contains(kord);
+
     public QappModuleGate(
         CurrentUser current,
         AltreAnagraficheAccess altre,
@@ -51,7 +79,8 @@
 
     /// <summary>
     /// Virtual, so a subclass can replace the whole check; IsNewRecord skips the per-record checks,
-    /// because there is no RecordId to look up yet.
+    /// because there is no RecordId to look up yet. The static SupportedKords and HasRecordCheck
+    /// describe this switch only; a subclass that accepts other codes is not reflected there.
     /// </summary>
     public virtual void EnsureCanOpen(QappContext ctx)
     {
@@ -107,7 +136,8 @@
                 break;
             case 43:
                 // Code 43 makes no module-permission call here; the user check below and the
-                // optional row check are the whole gate.
+                // optional row check are the whole gate. RecordId is not used, so HasRecordCheck is
+                // false for this code.
                 EnsureCalendarUser(ctx.CalendarUserId);
                 if (ctx.Guids is not null)
                     EnsureCalendarRows(ctx.Guids);
